When the loading panel prefab lacks its LoadingPanel component, Show fails with a bare null reference and leaves a dead object behind on every attempt. It should report which prefab is broken, clean up, and return null so callers that ignore the result can carry on.

CreateAndAddToRoot takes whatever GetComponent gives it and returns that without a word, so a prefab that has lost its LoadingPanel component yields null. Show stores that null in shared and goes straight on to shared.isPreloader, which throws a NullReferenceException. The exception points at a field assignment in Show and says nothing about the prefab, which is the real fault. The instantiated object also stays behind: shared is null, so nothing keeps a reference to it, and the next Show finds shared null again and creates another.

I want the report to come from CreateAndAddToRoot, because that is where the missing component is discovered and where the object is still in hand to be destroyed. Checking only in Show would miss GameManager, which calls CreateAndAddToRoot directly. Adding the component on the fly is tempting but wrong, since its label and other references would be unassigned and the failure would just move to a later line. Throwing a clearer exception would still stop a login or a tactics screen over a cosmetic overlay, so I prefer an error in the log and a null result.

Take Show("Starting", null, true) with a broken prefab. Today shared stays null and setting isPreloader to true throws; a second call does the same and strands a second object. With the new lines the call logs one error carrying RESOURCE_NAME, destroys the object and returns null; a second call logs again and strands nothing. With a sound prefab the component is found, neither new branch runs, and Show proceeds to isPreloader and Populate as it does now.

Callers that use the result without checking it, such as AssetBundleManager calling SetText on the stored panel, still hit a null reference in this case, but now the log names the cause first. Destroy takes effect at the end of the frame, so a test should wait a frame before checking that no object remains. It should also pin down the null return, the logged resource name, and that a working prefab still gives back a panel.

@@ -221,17 +221,30 @@
 		newzMove.z = -200.0f;
 		obj.transform.localPosition = newzMove;
 		LoadingPanel panel = obj.GetComponent<LoadingPanel>();
+		if (panel == null)
+		{
+			Debug.LogError("Loading panel prefab '" + LoadingPanel.RESOURCE_NAME + "' has no LoadingPanel component, so it cannot be shown.");
+			// Nothing else keeps a reference to this object, so it has to be cleaned up here.
+			GameObject.Destroy(obj);
+			return null;
+		}
 		return panel;
 	}
 
 	/// <summary>
 	/// A null desc keeps the current description, while an empty text still clears the caption.
+	/// Returns null, with nothing shown, if the panel could not be created; CreateAndAddToRoot
+	/// has logged the reason by then, and the next call tries again.
 	/// </summary>
 	public static LoadingPanel Show(string text = "", string desc = null, bool preloader = false)
 	{
 		if (shared == null)
 		{
 			shared = CreateAndAddToRoot();
+			if (shared == null)
+			{
+				return null;
+			}
 		}
 		shared.isPreloader = preloader;
 		shared.Populate();
